When writing a new calculated member fails partway, the context's custom-metadata sharing can stay switched on, and the writer still believes it has something to undo. Anything written later with that context then runs in the wrong mode, and reusing the writer can switch off sharing that another context had on for itself. A new member nested inside another one on the same writer can also end sharing too early. Sharing should last exactly as long as the write that turned it on, whether that write succeeds or throws. The XML and the exceptions raised by the failing write must stay the same.

A new member in a context that tracks calculated members is written in two steps. The attribute step turns IsSharingCustomMetadata on if it is off, and records that in resetContextSharing. The content step writes the level and then the slicer or the formula, and only after those calls does it look at the flag and turn sharing off again. The undo is therefore the last thing on the success path and exists nowhere else.

That arrangement has two weaknesses. The first is failure: any exception between the switch and the final block skips the undo. The second is identity: the flag is a plain bool on the writer, so it says that somebody turned sharing on, but neither for which member nor on which context. The final block acts on whatever context and object happen to reach it next.

Take a context with HandleCalculatedMembers true and IsSharingCustomMetadata false, and a new member with IsAggregation false whose formula throws while it is written. Under the present lines the attribute step sets the flag and sharing to true, the WriteNode call for NODE_FORMULA throws, and the final block never runs. The context is left with sharing true and the writer with resetContextSharing true. Under the new lines the exception still reaches the caller, but the context is back to false and the writer remembers nothing.

The leftover flag then does damage of its own. Suppose the same writer next handles a member with a null context. The attribute step tolerates null, because it tests for it, yet the content step finds the old flag still true and dereferences context, which gives a NullReferenceException after the child nodes have already been written. If the next context is instead one that was already sharing, its sharing gets turned off by a write that never turned it on. With the new lines neither happens, since the undo only touches the context it was recorded for.

Nesting is the other case. If a new member B is written by the same writer instance while A's content is in progress, B's attribute step sees sharing already on and leaves the flag alone, but B's content step sees A's flag and turns sharing off. Whatever A still has to write then runs unshared. The callers I know of construct their own CalculatedMemberWriter, and nested nodes probably get fresh writers too, so this may be rare in practice. The class should not depend on that, though.

I replace the bool with two references: the context whose sharing was switched on and the member whose write did it. The end of a write undoes the switch only if it is that member's own write, compared by reference. Going by reference matters because two distinct member objects might well compare equal through some override, and the question here is which write is ending, not whether the members look alike. For the nested case, B's end finds A as the owner and does nothing; A's end then restores the context.

A depth counter would also handle nesting, but it would still not say which context to restore, and a failure would leave it off by one unless every exit decremented it. Putting try/finally around the existing block with the bool kept would cure the content failure alone and leave the nested case as it is. Remembering the owner and the context covers both with one small routine, and that routine also needs no context argument.

The content step is simple to guard: its body moves into a private method and the override calls it inside try/finally. The attribute step needs a different shape. On success it must leave sharing on, because the content step relies on it, so a finally would be wrong there. It catches, undoes the switch and rethrows with a bare throw, which keeps the exception and its stack trace. Attribute writing can plausibly fail: ValueIfNull goes through a conversion and the XML writer may refuse a value. Registering the member sits inside the same guard, so a failure there is covered as well.

Order and output stay put. Sharing is still switched on before AddCalculatedMember, in case registration looks at it, and registration still precedes the attributes and the content. The reference path, where the member is already known to the context, returns false before anything is switched, so it has nothing to undo. The attributes and child nodes are written by the same calls in the same sequence. A context that arrives with sharing on never records an owner and leaves with sharing on.

One thing I deliberately leave alone is the registration of a member whose write fails. It stays known to the context, so a later write of it there would produce only a reference. Removing it would need an operation on the context that I would have to check for, and a document that failed halfway is probably discarded anyway. The sharing switch is different, because it changes how unrelated objects are written afterwards.

A few details need care. The undo routine returns at once when no context is remembered, which also covers a null member meeting a null owner. It clears both references before touching the context, so the writer is clean whatever happens next. The comment at the top and the ones on the fields describe a private flag, which stops being true, so they have to describe the remembered pair instead.

Tests should pin the state of the context and not just the XML. A successful write starting from sharing false should end at false, and one starting from true should end at true. A member whose formula throws should surface that same exception and leave sharing false, and so should one that fails among its attributes. The same writer should then write another member with a null context without throwing. Finally, a nested new member on the same writer should leave sharing on until the outer member finishes.

@@ -3,8 +3,8 @@
  * first. In a context that tracks calculated members, a member already seen stops there, as a
  * reference; a new one is registered and gets its full attributes plus its level and either its
  * aggregated slicer or its formula. While a new member is written, custom-metadata sharing on the
- * context is switched on if it was off, and the private flag carries that fact from the attribute
- * step to the content step so the switch can be undone.
+ * context is switched on if it was off. The writer remembers the context and the member it did this
+ * for, so the switch is undone when that member's own write ends, whether it completes or throws.
  */
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Libraries.QuestionComposition.Data.Calculations;
@@ -33,10 +33,14 @@
 
 		#region Private Fields
 		/// <summary>
-		/// Set only when WriteStartElementAttributes turned sharing on, telling WriteContent to
-		/// turn it back off.
+		/// The context this writer turned sharing on for, or null when there is nothing to undo.
 		/// </summary>
-		private bool resetContextSharing;
+		private SerializationContext sharingContext;
+
+		/// <summary>
+		/// The member whose write turned sharing on. Only the end of that write turns it back off.
+		/// </summary>
+		private CalculatedMember sharingOwner;
 		#endregion
 
 		#region GenericWriter overrides
@@ -57,12 +61,33 @@
             if(context != null && context.HandleCalculatedMembers && context.ContainsCalculatedMember(calculatedMember))
                 return false;
 
+			try
+			{
+				this.WriteNewMemberAttributes(calculatedMember, context);
+			}
+			catch
+			{
+				// The content step is not reached after a failure here, so undo the switch now.
+				this.EndSharing(calculatedMember);
+				throw;
+			}
+
+			// Sharing stays on from here until WriteContent ends.
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a member that is new to the context and writes its attributes after UniqueName.
+		/// </summary>
+		private void WriteNewMemberAttributes(CalculatedMember calculatedMember, SerializationContext context)
+		{
             if (context != null && context.HandleCalculatedMembers)
             {
                 //When deserializing temp calculations, set IsSharingCustomMetadata = true
                 if(!context.IsSharingCustomMetadata)
                 {
-                    resetContextSharing = true;
+                    this.sharingContext = context;
+                    this.sharingOwner = calculatedMember;
                     context.IsSharingCustomMetadata = true;
                 }
 
@@ -81,14 +106,27 @@
 			// as "0.5" rather than "0,5".
 			if (calculatedMember.ValueIfNull != null)
 				this.xtw.WriteAttributeString(ATTR_VALUEIFNULL, System.Convert.ToString(calculatedMember.ValueIfNull, System.Globalization.CultureInfo.InvariantCulture));
-
-			return true;
 		}
 
 		protected override void WriteContent(object o, SerializationContext context, SerializationType type)
 		{
 			var calculatedMember = (CalculatedMember)o;
 
+			try
+			{
+				this.WriteMemberContent(calculatedMember, context, type);
+			}
+			finally
+			{
+				this.EndSharing(calculatedMember);
+			}
+		}
+
+		/// <summary>
+		/// Writes the level, then either the aggregated slicer or the formula.
+		/// </summary>
+		private void WriteMemberContent(CalculatedMember calculatedMember, SerializationContext context, SerializationType type)
+		{
 			this.WriteNode(NODE_LEVEL, calculatedMember.ParentLevel, context, type);
 
 			// Exactly one of the two child nodes is written, chosen by IsAggregation, which is
@@ -97,16 +135,21 @@
 				this.WriteNode(NODE_SLICER, calculatedMember.AggregatedSlicer, context, type);
 			else
 				this.WriteNode(NODE_FORMULA, calculatedMember.Formula, context, type);
+		}
 
-            // The flag is a field, so it is cleared once used and does not carry over to later
-            // objects written by the same writer instance.
-            if (resetContextSharing)
-            {
-                resetContextSharing = false;
-                // Only undoes the change this writer made, so a context that was already sharing
-                // stays sharing.
-                context.IsSharingCustomMetadata = false;
-            }
+		/// <summary>
+		/// Turns sharing back off if the given member's write turned it on. Does nothing for a
+		/// nested member, or for a context that was already sharing.
+		/// </summary>
+		private void EndSharing(CalculatedMember calculatedMember)
+		{
+			if (this.sharingContext == null || !object.ReferenceEquals(this.sharingOwner, calculatedMember))
+				return;
+
+			var context = this.sharingContext;
+			this.sharingContext = null;
+			this.sharingOwner = null;
+			context.IsSharingCustomMetadata = false;
 		}
 		#endregion
 	}
